When putting a game's old priority back fails while the game is still running, the optimizer forgets the game at once. A second Disable and ReadState then both claim there is nothing left to undo, and enabling the same game again takes the leftover boost for its normal priority. Failed restores should be remembered and tried again on later Enable and Disable calls. They should be reported as not restored until they succeed or nothing is left to undo. Re-enabling such a game must keep its true previous priority. Success must be judged on the priority the process really has after a write.

DisableCore copies _session into a local, sets the field to null, and only then touches the process. The comment there presents this as deliberate: a failed restore leaves no stale session and a second Disable returns Inactive. That keeps the state machine simple, but it also throws away the only record of the priority the game had before. If the restore fails while the game is running, the boost stays and nothing in the class knows about it any more.

The report that follows is worse than the lost record. Inactive is built with Restored set to true, on the reasoning that with no session there is nothing left to undo. After a failed restore that reasoning is wrong. The first Disable says the restore failed, and the second says everything is restored, although nothing has changed in between.

Take a game running at Normal that Enable raises to AboveNormal, and suppose the write back to Normal is refused. Today _session is null afterwards, so ReadState and the next Disable both return Inactive with Restored true, while the game still runs at AboveNormal. With the new behaviour the session moves to a list of failed restores. ReadState then gives Active false, Restored false, PreviousPriority Normal and ActivePriority AboveNormal, and the next Disable tries the write again.

Enabling the same game again after such a failure does more lasting harm. Enable reads previous from the live process, so it gets AboveNormal, and since that class needs no raise, target equals previous and changed is false. From then on the class believes AboveNormal is the game's own priority, and Normal is never written back. Under the new code Enable first retries the restore. If it works, the game is back at Normal and gets boosted from there as usual. If it fails again, Enable takes the remembered session back as the active one, with PreviousPriority still Normal.

The simplest alternative is to leave _session set when the restore fails. I reject it because _session also means "the game that is active now". ReadState would report Active true for a game the user has switched off. Switching games would also overwrite the field, because Enable calls DisableCore for the old game and then goes on to the new one. Two different facts need two places, so I keep _session for the active game and add _unrestored for sessions that still owe a restore.

It has to be a list and not a single slot. If game A refuses its restore while the user switches to game B, and B later refuses too, both are still boosted and both previous priorities matter. The list should stay small, since an entry only arrives through a failed restore of a changed session and leaves as soon as a retry settles it. All access happens inside the existing lock, because the new helpers are only reached from the core methods.

DisableCore therefore splits in two. Restore is a static method that takes a session and does the actual work on the process, and DisableCore decides what to do with the outcome. That lets the same restore logic serve the active session and the older ones, including the rule that a class changed by someone else is left alone. When that rule applies, the outcome has Restored true, so the entry drops out of the list. If a user sets the game to High by hand, nothing of ours remains to undo and we stop trying.

Only sessions with Changed true are remembered. A session is also kept when the game already had a suitable priority, and if that process cannot be read at Disable time there is still nothing of ours on it. Queuing it would make ReadState announce a pending restore that does not exist. The caller still gets the failed outcome from that one Disable call, as today.

Disable returns one state, yet it can now touch several games. Suppose B is active and restores cleanly while A fails again. Returning B's success would hide A, so a failed older restore takes precedence over a successful current one. If the current one fails, its own state is returned. When no session is active and only older entries exist, the result is the retry's outcome, and Inactive comes back only when there was nothing to do at all.

For ReadState I want no writes, so it does not retry. With no active session it looks at the oldest remembered entry and checks that the same process is still there and still has the class we applied. If not, the entry is dropped and the next one is examined, which avoids reporting a game the player has since closed. If the process exists but its priority cannot be read, the entry stays and ActivePriority is null. While a game is active, ReadState keeps describing that game only.

None of this helps if a failed write is taken for a successful one. Process keeps the value last assigned to PriorityClass and hands it back on the next read, so reading restored straight after the assignment compares the requested value with itself. The comment promises that ok is false when the write did not take the previous value, and at present that cannot happen. A call to Refresh between the write and the read makes the component ask the system again.

Enable has the same read-back after its own write, so it needs the same Refresh. Suppose the system accepts the call but leaves the game at Normal: today active is AboveNormal and the boost is reported as applied, while with the refresh active is Normal and optimized is false. It also matters for the restore, which compares the current class with the applied one and would otherwise blame an outside change that never took place.

Existing callers carry GameModeProcessPriorityState in their session results and reports, and use Inactive as a default. The record keeps its shape and Inactive keeps its values, so they need no change. What they will notice is that states after a failed restore now have Restored false, with a new message saying that the restore is pending. A successful Enable still does not mention an older game whose restore failed; ReadState and Disable report it once the new session has ended. The summary on Inactive has to say that no restore is waiting either, since having no session is no longer enough.

Tests should pin the case where the restore is refused and later succeeds: the first Disable gives Restored false, ReadState agrees, and a later Disable gives Restored true followed by Inactive. A second case enables the same game while its restore is pending and expects PreviousPriority to be the original class. A third closes the game in between and expects Inactive. Provoking a refusal against a real process is awkward, so it still has to be checked how far this can run unattended. The exit case and the ordinary boost and restore cycle can use a short-lived child process.

@@ -13,14 +13,19 @@
 public sealed class DetectedGameProcessOptimizer
 {
     /// <summary>
-    /// Guards _session, so that a check and the update that follows it happen as one step.
+    /// Guards _session and _unrestored, so that a check and the update that follows it happen as
+    /// one step.
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
-    /// Null means no boost is being tracked; otherwise it holds what Disable needs to undo the
-    /// change.
+    /// Null means no game is active; otherwise it holds what Disable needs to undo the change.
     /// </summary>
     private SessionState? _session;
+    /// <summary>
+    /// Ended sessions whose restore failed, oldest first. Each one stays here until a later call
+    /// restores it or finds that nothing is left to undo.
+    /// </summary>
+    private readonly List<SessionState> _unrestored = new();
 
     /// <summary>
     /// Only the three low classes are raised. For example, Normal becomes AboveNormal, while High
@@ -34,14 +39,12 @@
     {
         lock (_sync)
         {
-            // A repeat Enable for the same PID and name only reports the state. A different game
-            // first gets its previous priority back, so only one session exists at a time.
-            if (_session is not null)
-            {
-                if (MatchesActiveSession(_session, processId, executableName))
-                    return ReadStateCore();
-                DisableCore();
-            }
+            // A repeat Enable for the same PID and name only reports the state. Otherwise the
+            // previous game, and any game whose restore failed earlier, first gets its old priority
+            // back, so only one session is active at a time.
+            if (_session is not null && MatchesActiveSession(_session, processId, executableName))
+                return ReadStateCore();
+            DisableCore();
 
             try
             {
@@ -52,6 +55,15 @@
                 // case-insensitive comparison.
                 var expectedName = Path.GetFileNameWithoutExtension(executableName);
                 if (!string.Equals(actualName, expectedName, StringComparison.OrdinalIgnoreCase)) return Failure(processId, executableName, "Le PID du jeu ne correspond plus à l’exécutable.");
+                // If this very process still carries an old boost, its session is taken up again.
+                // Reading the priority afresh would mistake the boost for the game's own priority.
+                var leftover = _unrestored.FindIndex(session => IsSameProcess(proc, session));
+                if (leftover >= 0)
+                {
+                    _session = _unrestored[leftover];
+                    _unrestored.RemoveAt(leftover);
+                    return ReadStateCore();
+                }
                 // The start time is kept so that IsSameProcess can tell apart a later process that
                 // reuses this PID.
                 var startTime = proc.StartTime;
@@ -60,7 +72,9 @@
                 var changed = target != previous;
                 if (changed) proc.PriorityClass = target;
                 // The class is read back because the write may not take effect; optimized reflects
-                // the class the process actually has.
+                // the class the process actually has. Without Refresh, Process would return the
+                // value just assigned.
+                proc.Refresh();
                 var active = proc.PriorityClass;
                 var optimized = active is ProcessPriorityClass.AboveNormal or ProcessPriorityClass.High or ProcessPriorityClass.RealTime;
                 // A session is stored even when nothing changed, so Disable can report that no
@@ -86,9 +100,46 @@
         lock (_sync) return DisableCore();
     }
 
+    /// <summary>
+    /// Reports the oldest restore that is still owed, and drops the entries that need none any more.
+    /// </summary>
+    private GameModeProcessPriorityState ReadUnrestoredCore()
+    {
+        while (_unrestored.Count > 0)
+        {
+            var pending = ReadUnrestored(_unrestored[0]);
+            if (pending is not null) return pending;
+            _unrestored.RemoveAt(0);
+        }
+        return GameModeProcessPriorityState.Inactive;
+    }
+
+    /// <summary>
+    /// Returns null when the process is gone or no longer has the class that was applied.
+    /// </summary>
+    private static GameModeProcessPriorityState? ReadUnrestored(SessionState session)
+    {
+        string? active = null;
+        try
+        {
+            using var proc = Process.GetProcessById(session.ProcessId);
+            if (!IsSameProcess(proc, session)) return null;
+            var current = proc.PriorityClass;
+            if (current != session.AppliedPriority) return null;
+            active = current.ToString();
+        }
+        catch (ArgumentException) { return null; }
+        catch (InvalidOperationException) { return null; }
+        catch
+        {
+            // The process exists but cannot be read, so the restore is still owed.
+        }
+        return new GameModeProcessPriorityState(false, true, false, false, session.ProcessId, session.ExecutableName + ".exe", session.PreviousPriority.ToString(), active, "Restauration de priorité en attente : le jeu garde sa priorité temporaire.");
+    }
+
     private GameModeProcessPriorityState ReadStateCore()
     {
-        if (_session is null) return GameModeProcessPriorityState.Inactive;
+        if (_session is null) return ReadUnrestoredCore();
         var session = _session;
         try
         {
@@ -104,11 +155,40 @@
 
     private GameModeProcessPriorityState DisableCore()
     {
-        if (_session is null) return GameModeProcessPriorityState.Inactive;
+        var earlier = RetryUnrestored();
+        if (_session is null) return earlier ?? GameModeProcessPriorityState.Inactive;
         var session = _session;
-        // The session is cleared before the process is touched, so a failed restore leaves no
-        // stale session and a second Disable returns Inactive.
+        // The game is no longer active whatever the outcome; a failed restore moves its session to
+        // _unrestored. An unchanged session has nothing to undo and is not kept.
         _session = null;
+        var state = Restore(session);
+        if (!state.Restored && session.Changed) _unrestored.Add(session);
+        // An older game that is still boosted must not be hidden by the success of this one.
+        return state.Restored && earlier is { Restored: false } ? earlier : state;
+    }
+
+    /// <summary>
+    /// Tries every failed restore again. Returns null when none was waiting; otherwise one outcome,
+    /// which is a failed one if any attempt failed.
+    /// </summary>
+    private GameModeProcessPriorityState? RetryUnrestored()
+    {
+        GameModeProcessPriorityState? outcome = null;
+        // Runs backwards so that RemoveAt does not shift the entries still to be visited.
+        for (var i = _unrestored.Count - 1; i >= 0; i--)
+        {
+            var state = Restore(_unrestored[i]);
+            if (state.Restored) _unrestored.RemoveAt(i);
+            if (outcome is null || !state.Restored) outcome = state;
+        }
+        return outcome;
+    }
+
+    /// <summary>
+    /// Restored is false in the result only when the restore failed and may be tried again.
+    /// </summary>
+    private static GameModeProcessPriorityState Restore(SessionState session)
+    {
         try
         {
             using var proc = Process.GetProcessById(session.ProcessId);
@@ -120,6 +200,8 @@
             // AboveNormal was applied but the class is now High, the new value is left in place.
             if (current != session.AppliedPriority) return new GameModeProcessPriorityState(false, true, false, true, session.ProcessId, session.ExecutableName + ".exe", session.PreviousPriority.ToString(), current.ToString(), "La priorité a changé extérieurement ; Sentinel ne l’a pas écrasée.");
             proc.PriorityClass = session.PreviousPriority;
+            // Drops the value Process remembers from the write, so the real class is read.
+            proc.Refresh();
             var restored = proc.PriorityClass;
             // The class is read back again; ok is false when the write did not take the previous
             // value.
@@ -168,7 +250,8 @@
     string Message)
 {
     /// <summary>
-    /// Restored is true because, with no session, there is nothing left to undo.
+    /// Restored is true because, with no session and no failed restore waiting, there is nothing
+    /// left to undo.
     /// </summary>
     public static GameModeProcessPriorityState Inactive { get; } = new(false, false, false, true, null, null, null, null, "Aucune priorité de jeu temporaire active.");
 }
